A widget can only fade in one fixed way. While it is shown, every update pushes its opacity back up to 255, so a translucent panel or tooltip cannot stay translucent. The pace is hard-coded, nothing can appear or vanish at once, and callers have to watch the opacity themselves to learn when a fade is over.

Let each widget have its own lasting opacity while shown and its own fade pace within sensible limits. Also allow skipping the fade, and let callers ask whether one is running and be told when it ends. Widgets that set none of this must fade exactly as today.

The fade lives entirely in Update. When Hidden is true and Alpha is above 0, it assigns Alpha / 3 * 2 - 1. When the widget is shown and Alpha is below 255, it assigns Alpha + (255 - Alpha) / 3 + 1. The Alpha setter clamps the result to the range 0 to 255. So there are two resting points, 0 and 255, and one pace, the literal 3.

The awkward part is that Alpha is a public property with a setter, which suggests that a caller can make a widget translucent. It cannot, beyond the next update. If I set Alpha to 128 on a shown widget, the present lines give 128 + 127 / 3 + 1, which is 171, then 200, then 219, and so on up to 255. The value that was asked for is only a starting point for the fade. The comment on Alpha mentions the clamping but not this, so I extend it as part of the work.

The missing idea is a difference between the current opacity and the opacity the widget wants to have. I keep Alpha as the current value and add ShownAlpha as the resting value while shown, with 255 as its default. The target is then 0 when hidden and ShownAlpha otherwise, and Update only has to move Alpha toward it. I considered making Update leave Alpha alone once somebody has assigned it, but that would break code that sets Alpha to 0 in order to get a fade-in, which is a reasonable use of the present behaviour.

A resting value below 255 creates a case that does not exist today: a shown widget can be above its target. That happens when ShownAlpha is lowered on a visible widget, or straight after construction, because mAlpha starts at 255. The step therefore has to go in both directions for a shown widget, and it makes sense to have one function that takes the current value and the target and handles rising and falling.

The falling formula needs care, because integer division makes similar expressions differ. The obvious mirror image of the rising step would subtract a third of the distance and then 1. From 169 that gives 169 - 56 - 1, which is 112, while the present code gives 56 * 2 - 1, which is 111. Default widgets must not change, so I generalise the present form instead: target plus the distance divided by the divisor, times the divisor minus one, minus 1. With target 0 and divisor 3 this is the same arithmetic, so 255 still goes to 169, 111 and 73.

With ShownAlpha at 128, a widget at 255 goes to 128 + 127 / 3 * 2 - 1, which is 211, then 181, then 161, and settles at 128. The last step starts at 129, where the distance of 1 divides to 0 and the raw result is 127. Today the Alpha setter catches an overshoot at 0 or 255, but it knows nothing about a target in the middle, so the step has to clamp against the target itself. Otherwise the value would dip to 127 and climb back to 128 instead of stopping there directly. Rising from 0 toward 128 gives 43 and then 72, and approaches from below.

For the pace I expose the divisor as FadeDivisor, default 3. A value of 1 reaches the target in a single update in either direction: falling gives target - 1 and rising gives target + 1, and both are clamped to the target. Zero would divide by zero, so the setter clamps to at least 1, the same silent treatment Alpha gives to values outside its range.

The upper limit is less obvious. Because the falling step truncates before it multiplies, a large divisor does not keep making the fade slower. At 64, hiding from 255 would go 188, 125, 62, 0, which is four updates, whereas the default of 3 takes ten. At 8 it takes sixteen, and beyond that there is little to gain. I cap it at 8 and put the reason beside the constant. Multiplying before dividing would behave better for large divisors, but it changes the default sequence further down, for example from 47 to 30 instead of 29, so I leave that alone.

Skipping the fade is a separate need from a fast fade. A divisor of 1 still waits for the next update and stays set afterwards. ShowImmediately and HideImmediately set the hidden flag and put Alpha on the target in the same call. They also answer the construction case: a widget that should start at 128 sets ShownAlpha and calls ShowImmediately, and is never seen fading down from 255. Show and Hide keep their present meaning.

To say when a fade is over I add a FadeFinished event with a protected virtual OnFadeFinished that raises it, so that both outside code and derived widgets can react. ReceiveMessage looks like a candidate for this, but it takes a MessageType, and a new message kind would have to be defined elsewhere. The event needs only EventHandler from System, which is already imported. IsFading covers callers who would rather ask, and it simply compares Alpha with the target.

The event should be raised once on arrival and not on every idle update. Update does nothing when Alpha already equals the target, and it raises the event only in the update in which the step lands on it. The immediate methods raise it too if they actually moved Alpha, so that a listener waiting for a window to disappear does not have to care which way it was hidden. Reversing a fade halfway gives a single notification, for the direction that completes, and the listener can read Hidden to see which one it was. Assigning Alpha directly to the target raises nothing, since no fade was completed.

Two things around this deserve a check. WidgetContainer calls base.Update, so containers pick up the new behaviour, but a derived widget that overrides Update without calling the base does not fade at all, now or later. Also, a listener that removes its widget from a container runs during that widget's update, and the container is probably walking its children at that moment. Such a listener may have to postpone the removal, so I say in the event's comment that it is raised from within Update.

The two old conditions, Alpha > 0 when hidden and Alpha < 255 when shown, become a single comparison with the target. That is equivalent for the defaults because the setter never lets Alpha leave 0 to 255, so being different from 0 means being above it and being different from 255 means being below it. The clamping in the setter moves into a small helper that the new properties and the step share.

Tests should first pin the defaults: hiding from 255 gives 169, 111, 73, 47, 29, 17, 9, 5, 1, 0, and showing from 0 starts 86, 143, 181. Next come a resting value of 128 approached from both sides and held over further updates, and ShownAlpha changed on a hidden widget leaving Alpha at 0. FadeDivisor should be tried at 0, 1 and 100, where the first reads back as 1 and the last as 8. Finally, FadeFinished should be raised exactly once per completed fade, including through HideImmediately, and not at all when HideImmediately is called on a widget that is already fully hidden.

@@ -13,6 +13,12 @@
         WidgetInitData mData;
         bool mHidden = false;
 
+        // Larger divisors hardly slow a fade down any more, and very large ones even shorten it,
+        // because StepAlpha truncates its division.
+        const int MaxFadeDivisor = 8;
+        int mShownAlpha = 255;
+        int mFadeDivisor = 3;
+
         protected System.Drawing.Rectangle mLocalRect;
         System.Drawing.Point mWorldPosition = new System.Drawing.Point(0, 0);
 
@@ -22,7 +28,9 @@
         public string Tooltip { get { return mData.Tooltip; } }
 
         /// <summary>
-        /// Opacity from 0 to 255; the setter clamps any value into that range.
+        /// Current opacity from 0 to 255; the setter clamps any value into that range. Update moves
+        /// it toward ShownAlpha, or toward 0 while the widget is hidden, so a value set here is only
+        /// the starting point of a fade. Use ShownAlpha for an opacity that lasts.
         /// </summary>
         int mAlpha = 255;
         public int Alpha
@@ -30,15 +38,68 @@
             get { return mAlpha; }
             set
             {
-                mAlpha = value;
-                if (mAlpha < 0) mAlpha = 0;
-                if (mAlpha > 255) mAlpha = 255;
+                mAlpha = Clamp(value, 0, 255);
             }
         }
 
         public void Show() { mHidden = false; }
         public void Hide() { mHidden = true; }
         public bool Hidden { get { return mHidden; } set { mHidden = value; } }
+
+        /// <summary>
+        /// Opacity the widget rests at while it is shown, 255 by default; the setter clamps any
+        /// value into the range 0 to 255. Changing it on a shown widget starts a fade to the new
+        /// value, and a hidden widget uses it the next time it is shown.
+        /// </summary>
+        public int ShownAlpha
+        {
+            get { return mShownAlpha; }
+            set { mShownAlpha = Clamp(value, 0, 255); }
+        }
+
+        /// <summary>
+        /// Pace of the fade: each update covers about one part in this many of the remaining
+        /// distance. 1 finishes in a single update and the default is 3; the setter clamps any
+        /// value into the range 1 to 8.
+        /// </summary>
+        public int FadeDivisor
+        {
+            get { return mFadeDivisor; }
+            set { mFadeDivisor = Clamp(value, 1, MaxFadeDivisor); }
+        }
+
+        /// <summary>True while Alpha has not yet reached the opacity it is fading to</summary>
+        public bool IsFading { get { return Alpha != TargetAlpha; } }
+
+        /// <summary>The opacity that Update fades to</summary>
+        int TargetAlpha { get { return mHidden ? 0 : mShownAlpha; } }
+
+        /// <summary>
+        /// Shows the widget at ShownAlpha without fading.
+        /// </summary>
+        public void ShowImmediately()
+        {
+            Show();
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Hides the widget completely without fading.
+        /// </summary>
+        public void HideImmediately()
+        {
+            Hide();
+            FinishFade();
+        }
+
+        void FinishFade()
+        {
+            if (IsFading)
+            {
+                Alpha = TargetAlpha;
+                OnFadeFinished();
+            }
+        }
 
         /// <summary>
         /// Sets the parent of this widget. The Widget can later be retrieved via Parent.
@@ -95,33 +156,64 @@
         }
 
         /// <summary>
-        /// Fades toward hidden or shown each update. Hiding from 255 gives 169, 111, 73 and so on,
-        /// and the -1 makes sure it reaches 0 instead of stalling at small values. Showing from 0
-        /// gives 86, 143, 181 and so on, and the +1 makes sure it reaches 255.
+        /// Fades toward hidden or shown each update, and reports the end of the fade once. With the
+        /// default ShownAlpha and FadeDivisor, hiding from 255 gives 169, 111, 73 and so on, and
+        /// showing from 0 gives 86, 143, 181 and so on.
         /// </summary>
         public virtual void Update()
         {
-            if (Hidden)
-            {
-                if (Alpha > 0)
+            if (IsFading)
+            {
+                Alpha = StepAlpha(Alpha, TargetAlpha);
+                if (!IsFading)
                 {
-                    // The result can go below zero, but the Alpha setter clamps it to 0.
-                    Alpha = Alpha / 3 * 2 - 1;
+                    OnFadeFinished();
                 }
             }
-            else
-            {
-                if (Alpha < 255)
-                {
-                    Alpha = Alpha + (255 - Alpha) / 3 + 1;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Gets the opacity one update closer to the target. The -1 and +1 make sure the target is
+        /// reached instead of stalling at small distances; a result past the target is clamped to it.
+        /// </summary>
+        int StepAlpha(int alpha, int target)
+        {
+            if (alpha > target)
+            {
+                int lower = target + (alpha - target) / mFadeDivisor * (mFadeDivisor - 1) - 1;
+                return Clamp(lower, target, 255);
+            }
+            int higher = alpha + (target - alpha) / mFadeDivisor + 1;
+            return Clamp(higher, 0, target);
+        }
+
+        static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
         public virtual bool HandleInput(Jalromex.Input.KeyboardStateRecorder keys, Jalromex.Input.MouseStateRecorder mouse)
         {
             return false;
         }
         public virtual void Draw(System.Drawing.Point location, System.Drawing.Color color) { }
+
+        /// <summary>
+        /// Raised once when a fade reaches its end; Hidden tells which way it went. It is raised
+        /// from within Update, or from within ShowImmediately and HideImmediately.
+        /// </summary>
+        public event EventHandler FadeFinished;
+
+        /// <summary>
+        /// This function is called when a fade reaches its end. Overrides should call the base so
+        /// that FadeFinished is still raised.
+        /// </summary>
+        protected virtual void OnFadeFinished()
+        {
+            EventHandler handler = FadeFinished;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Depends on mLocalRect being relative to the given parent location; for example, a parent
